The hierarchy searches in ObjectHelper disagree about inactive objects, and callers cannot choose. The component searches and the Transform name search always walk into inactive children. The GameObject name search always skips them. A caller who wants only what is currently visible, or wants a hidden child found by name from a GameObject, has to write its own walk. Every search should let the caller say whether inactive objects count. Each existing call must keep exactly today's result, so nothing that depends on the current behaviour shifts.

The file has two families of hierarchy search. GetComponentInChildren and the three public GetComponentsInChildren overloads walk the transform tree by hand. They use foreach over the Transform and recurse, and the private helper that collects into a shared List<T> does the same. GetChildByName over a Transform also walks the tree by hand. GetChildByName over a GameObject instead calls Unity's own GetComponentsInChildren<Transform>() with no argument. GetComponentInParent climbs transform.parent by hand.

Iterating a Transform yields every child whatever its active state, so the hand-written walks always visit inactive objects. Unity's parameterless GetComponentsInChildren leaves inactive descendants out, as the comment in the GameObject name search says. The result is that two overloads with the same name, GetChildByName, answer differently for a hidden child. No search offers the other behaviour at all. Nothing in the file is broken. The gap is that the inactive policy is fixed per method and varies between methods, with no switch.

I want a single optional boolean on each public search that says whether inactive objects are included. The constraint that shapes everything is that current calls must not change. The callers I know of pass a GameObject or Transform with no further argument. Localization collects Text components under a GameObject, probably including hidden panels that must still be translated, and another caller collects Graphic components under a UI root. So the default of the new parameter has to match what each method does today. It is true for GetComponentInChildren, for all GetComponentsInChildren overloads, for GetChildByName over a Transform and for GetComponentInParent. It is false for GetChildByName over a GameObject. The defaults differ between overloads, which is a little awkward. I still prefer it to flipping anyone's behaviour, and the comments will say which default each overload has.

I considered making every method consistent by changing the GameObject name search to include inactive children. That changes results for existing callers, which the task rules out. I also considered separate "active only" methods, which would double the number of entry points. An optional parameter keeps every current call site compiling to the same overload with the same result.

For the hand-written walks, the check at each node is includeInactive || gameObject.activeInHierarchy. I use activeInHierarchy rather than activeSelf because the starting object may itself sit under an inactive parent. In that case it should count as inactive even though its own flag is set. When a node fails the check, its whole subtree can be skipped, because every descendant of an object that is inactive in the hierarchy is also inactive in the hierarchy. So the skip is a plain early return in GetComponentInChildren and in the private collecting helper, and a continue inside the child loop of GetChildByName over a Transform. That overload never tests the starting transform. If the start is inactive and includeInactive is false, all its children fail activeInHierarchy and the result is null, which is the right answer.

GetChildByName over a GameObject already delegates to Unity, so there I only pass includeInactive through to GetComponentsInChildren<Transform>(bool), the overload Unity provides for exactly this. The existing comment about the root being included and hidden children being left out has to be reworded so it states the default instead of an absolute.

GetComponentInParent needs a different rule. An inactive node does not imply inactive ancestors, because a parent can be active while the child's own flag is off. So when includeInactive is false I pass over a transform that is not active in the hierarchy but keep climbing to its parent, rather than stopping. The recursion still ends at the root's null parent as before, and the doc comment gets a sentence describing the skip.

The private helper GetComponentsInChildren<T>(Transform, List<T>) takes the flag as a required third parameter. I make it required so no internal call can silently fall back to a default. Every path into it, from the Transform overload and from the array overload over U[], must then forward the caller's choice. Overload resolution stays clear. The public Transform overload is (Transform, bool) and the helper is (Transform, List<T>, bool), so the call with go.transform and includeInactive from the GameObject overload binds to the public one. The <T, U> array overload cannot be chosen with a single explicit type argument.

Here is an example hierarchy: Root, active, has a child Panel whose own active flag is off, and Panel has a child Label carrying a Text. Today, GetComponentsInChildren<Text> on Root returns one element, Label's Text. With the flag passed as false it returns an empty array, because the helper stops at Panel and never reaches Label. With no flag it still returns that one Text. GetChildByName("Label", Root) on the GameObject returns null today, since Unity leaves out the inactive Label. Passing true now returns Label's GameObject. GetChildByName("Label", Root.transform) returns Label today and still does by default, and with false it returns null, because Panel is skipped before its name is even compared.

A second case is GetComponentInParent<T> starting from Label, where Panel carries the T and Root carries another. Today it finds Label has none and returns Panel's T. With false, Label and Panel are both inactive in the hierarchy and are passed over, and the climb returns Root's T. With no flag the result is Panel's T as before.

The array overload over U[] keeps its note about duplicates for overlapping hierarchies. That stays true with the flag, since each element's subtree is filtered independently. An inactive child listed in ta alongside its active parent is left out on both passes when the flag is false. I add a sentence saying the flag applies to each element's hierarchy. The private helper's comment about ordering stays correct, and I add that it stops at inactive nodes when asked. The file header gets a sentence saying each search takes the flag, that its default keeps the overload's existing behaviour, and that false drops inactive objects and their subtrees.

Inactive here means the GameObject's active state only. A disabled Behaviour on an active object is still found, as Unity's own includeInactive works. I do not want to widen the meaning beyond what the flag's name suggests. The destroy and instantiate helpers have nothing to do with searching and stay as they are.

A test should build the Root, Panel, Label hierarchy above and check each public search twice. With no argument it must give today's result, and with the non-default value it must give the flipped one. It should also cover an inactive starting object passed to GetComponentInChildren with false, which must return null even when the start carries the component. The parent search should skip an inactive middle node and still reach an active ancestor. The array overload should filter each element independently, so an inactive element in ta contributes nothing when the flag is false.

@@ -3,7 +3,9 @@
  * a missing object, the entry points return null, return an empty array or do nothing. Unity's
  * overloaded null checks make destroyed objects count as missing. Single-component searches go
  * depth-first and stop at the first hit. The array versions gather matches from an object and all
- * its descendants into one list.
+ * its descendants into one list. Every search takes an optional includeInactive flag whose default
+ * keeps that overload's long-standing behaviour; passing the other value either adds inactive
+ * objects or leaves out each object not active in the hierarchy together with its subtree.
  */
 using System.Collections.Generic;
 using _Object = UnityEngine.Object;
@@ -77,16 +79,27 @@
       _Object.DestroyImmediate( obj );
     }
 
-    public static T GetComponentInChildren<T>( GameObject go ) where T : Component
+    /// <summary>
+    /// Depth-first search for the first T on go or below it. With includeInactive false, an object
+    /// that is not active in the hierarchy is skipped along with its whole subtree, go included.
+    /// </summary>
+    public static T GetComponentInChildren<T>( GameObject go, bool includeInactive = true ) where T : Component
     {
       if( !go )
       {
         return null;
       }
 
+      // Everything under an object that is inactive in the hierarchy is inactive too, so the
+      // subtree can be dropped in one step.
+      if( !includeInactive && !go.activeInHierarchy )
+      {
+        return null;
+      }
+
       // The object itself is checked before its children. The walk goes over transforms directly,
-      // so inactive children are searched, and the first child's whole subtree is searched before
-      // the next sibling.
+      // so inactive children are searched unless includeInactive is false, and the first child's
+      // whole subtree is searched before the next sibling.
       T comp = go.GetComponent<T>();
       if( comp != null )
       {
@@ -95,7 +108,7 @@
 
       foreach( Transform t in go.transform )
       {
-        comp = GetComponentInChildren<T>( t.gameObject );
+        comp = GetComponentInChildren<T>( t.gameObject, includeInactive );
         if( comp != null )
         {
           return comp;
@@ -105,31 +118,32 @@
       return null;
     }
 
-    public static T[] GetComponentsInChildren<T>( GameObject go ) where T : Component
+    public static T[] GetComponentsInChildren<T>( GameObject go, bool includeInactive = true ) where T : Component
     {
       if( !go )
       {
         return new T[0];
       }
-      return GetComponentsInChildren<T>( go.transform );
-    }
-
-    public static T[] GetComponentsInChildren<T>( Transform t ) where T : Component
+      return GetComponentsInChildren<T>( go.transform, includeInactive );
+    }
+
+    public static T[] GetComponentsInChildren<T>( Transform t, bool includeInactive = true ) where T : Component
     {
       if( !t )
       {
         return new T[0];
       }
       var comps = new List<T>();
-      GetComponentsInChildren<T>( t, comps );
+      GetComponentsInChildren<T>( t, comps, includeInactive );
       return comps.ToArray();
     }
 
     /// <summary>
     /// Gathers T from under every non-missing element of ta into one array; overlapping
-    /// hierarchies, such as a parent and its child both in ta, give duplicates.
-    /// </summary>
-    public static T[] GetComponentsInChildren<T, U>( U[] ta ) where T : Component where U : Component
+    /// hierarchies, such as a parent and its child both in ta, give duplicates. includeInactive
+    /// applies to each element's hierarchy on its own, as in the single-object overloads.
+    /// </summary>
+    public static T[] GetComponentsInChildren<T, U>( U[] ta, bool includeInactive = true ) where T : Component where U : Component
     {
       if( ta == null )
       {
@@ -141,7 +155,7 @@
       {
         if( t )
         {
-          GetComponentsInChildren<T>( t.transform, comps );
+          GetComponentsInChildren<T>( t.transform, comps, includeInactive );
         }
       }
       return comps.ToArray();
@@ -149,11 +163,17 @@
 
     /// <summary>
     /// Appends into one shared list so the recursion builds a single result. The order is the
-    /// node's own components, then each child subtree in sibling order.
-    /// </summary>
-    static void GetComponentsInChildren<T>( Transform transform, List<T> components ) where T : Component
+    /// node's own components, then each child subtree in sibling order. With includeInactive false
+    /// the walk stops at any node not active in the hierarchy.
+    /// </summary>
+    static void GetComponentsInChildren<T>( Transform transform, List<T> components, bool includeInactive ) where T : Component
     {
       if( !transform )
+      {
+        return;
+      }
+      // An inactive node makes its whole subtree inactive, so nothing below it can be wanted.
+      if( !includeInactive && !transform.gameObject.activeInHierarchy )
       {
         return;
       }
@@ -162,19 +182,19 @@
       //add children
       foreach( Transform child in transform )
       {
-        GetComponentsInChildren<T>( child, components );
-      }
-    }
-
-    public static GameObject GetChildByName( string name, GameObject go )
+        GetComponentsInChildren<T>( child, components, includeInactive );
+      }
+    }
+
+    public static GameObject GetChildByName( string name, GameObject go, bool includeInactive = false )
     {
       if( !go )
       {
         return null;
       }
-      // This Unity call includes go itself and leaves out inactive descendants by default, so a
-      // match can be the root and hidden children are never found.
-      Transform[] transforms = go.transform.GetComponentsInChildren<Transform>();
+      // This Unity call includes go itself and, unless includeInactive is true, leaves out inactive
+      // descendants, so a match can be the root and hidden children are only found on request.
+      Transform[] transforms = go.transform.GetComponentsInChildren<Transform>( includeInactive );
       foreach( var t in transforms )
       {
         if( t.name == name )
@@ -187,10 +207,11 @@
     }
 
     /// <summary>
-    /// Unlike the GameObject overload, this never matches the starting transform and does visit
-    /// inactive children; each child is tested before its own subtree is searched.
-    /// </summary>
-    public static Transform GetChildByName( string name, Transform transform )
+    /// Unlike the GameObject overload, this never matches the starting transform and by default
+    /// does visit inactive children; each child is tested before its own subtree is searched. With
+    /// includeInactive false, a child not active in the hierarchy is skipped with its subtree.
+    /// </summary>
+    public static Transform GetChildByName( string name, Transform transform, bool includeInactive = true )
     {
       if( !transform )
       {
@@ -198,12 +219,17 @@
       }
       foreach( Transform child in transform )
       {
+        if( !includeInactive && !child.gameObject.activeInHierarchy )
+        {
+          continue;
+        }
+
         if( child.name == name )
         {
           return child;
         }
 
-        var c = GetChildByName( name, child );
+        var c = GetChildByName( name, child, includeInactive );
         if( c )
         {
           return c;
@@ -215,22 +241,27 @@
 
     /// <summary>
     /// The starting transform is checked first, then each parent upward; recursion ends when a T is
-    /// found or the root's null parent is reached.
-    /// </summary>
-    public static T GetComponentInParent<T>( Transform transform ) where T : MonoBehaviour
+    /// found or the root's null parent is reached. With includeInactive false, a transform whose
+    /// GameObject is not active in the hierarchy is passed over, but the climb goes on to its
+    /// parent, which may still be active.
+    /// </summary>
+    public static T GetComponentInParent<T>( Transform transform, bool includeInactive = true ) where T : MonoBehaviour
     {
       if( transform == null )
       {
         return null;
       }
 
-      var comp = transform.GetComponent<T>();
-      if( comp )
-      {
-        return comp;
-      }
-
-      return GetComponentInParent<T>( transform.parent );
+      if( includeInactive || transform.gameObject.activeInHierarchy )
+      {
+        var comp = transform.GetComponent<T>();
+        if( comp )
+        {
+          return comp;
+        }
+      }
+
+      return GetComponentInParent<T>( transform.parent, includeInactive );
     }
   }
 }
